The group picker gives only visual feedback as it scrolls: a row grows and swaps its background near the centre line, but nothing is heard. We want an optional sound, chosen per row prefab in the Inspector with its own volume, that plays once as a row arrives at the centre. It must not stutter when a row wavers there, and prefabs without a sound must stay silent.

The row already works out how close it is to the centre line. The last value of t is 1 at the centre and falls to 0 at the prepare distance, and it drives the row's scale and the alpha of the two backgrounds. All of that is continuous and purely visual. Nothing marks the moment a row arrives, so there is no point at which a sound could start, and the Inspector fields offer nowhere to assign one.

I want to hang the sound on that same t, because what the player hears then agrees with what they see: at 0.5 both backgrounds are at half alpha, and above it the selected one dominates. Playing whenever t is at least 0.5 would fire on every restyle while the row sits near the centre, so the row has to remember that it has already sounded. A single threshold with a flag is still not enough, since a row drifting back and forth over 0.5 would tick on each crossing. I therefore use two levels: the row ticks at 0.5 or more, and is armed again only once t has dropped to 0.25 or less.

Take a prepare length of 1. At a distance of 0.8, t is 0.2; today that gives alphas of 0.2 and 0.8 and nothing more, and with the new code it also arms the row. Moving to 0.4 makes t 0.6, so the alphas become 0.6 and 0.4 as they do now, and the clip plays once. Wavering out to 0.6 gives t of 0.4, which neither plays nor arms, so returning to 0.4 is silent. Going back out to 0.8 arms it for another tick.

The row starts unarmed, so one that is first styled at the centre makes no noise until it has moved away and come back. A row first styled far out and then moved into the centre by layout or an initial scroll will tick, which I accept because it really does arrive; whether that is welcome when the picker opens still has to be checked in the scene. A flick fast enough to carry a row across the zone between two updates skips its tick, which also seems fine. With no clip assigned, the state still advances but nothing plays, so existing prefabs keep their silence, and the scale and alpha assignments are untouched. The picker passes its three marker positions through Init, and that call needs no new argument because the clip and volume belong to the prefab.

For playback I rely on NGUITools.PlaySound, since the row is already built from NGUI sprites and this avoids an audio source on every row. A test should pin down the sequence above: one play on the way in, none while t stays above 0.25, another after a full exit, none for a row that begins centred, and no error when the clip is empty.

@@ -17,6 +17,18 @@
     public Transform m_transBG;
 
     public AnimationCurve m_shadeCurve;
+
+    // Optional sound for a row arriving at the centre. Without a clip the row stays silent.
+    public AudioClip m_clipTick;
+    public float m_fTickVolume = 1f;
+
+    // Closeness is 0 at the prepare distance and 1 at the centre. The gap between the two levels
+    // keeps a row that wavers around the tick level from sounding again and again.
+    const float TICK_CLOSENESS = 0.5f;
+    const float REARM_CLOSENESS = 0.25f;
+
+    // Starts false, so a row that is first seen at the centre does not tick.
+    bool m_bTickArmed;
 
     public int ID { get { return m_n32ID; } }
 
@@ -139,5 +151,26 @@
         transform.localScale = Vector3.Slerp(Vector3.one, m_vecSelect, t);
         m_sprSelBG.alpha = t;
         m_sprUnSelBG.alpha = 1 - t;
+
+        UpdateTick(t);
+    }
+
+    // Plays the tick once per arrival; the row must move away again before the next one.
+    void UpdateTick(float closeness)
+    {
+        if (closeness <= REARM_CLOSENESS)
+        {
+            m_bTickArmed = true;
+            return;
+        }
+        if (!m_bTickArmed || closeness < TICK_CLOSENESS)
+        {
+            return;
+        }
+        m_bTickArmed = false;
+        if (m_clipTick != null)
+        {
+            NGUITools.PlaySound(m_clipTick, m_fTickVolume);
+        }
     }
 }
